The DPP change parameters keep their starting point as a separate date and time. Code that has one moment, such as the last sync, must split it by hand and join it again when reading, and can easily set only one half. Let code holding the SAP wrapper read and set the starting point as one value, with the separate date and time working as before.

FromDate and FromTime are both System.DateTime properties, and each forwards straight to the member of the same name on dppchangeparams. Together they describe one starting point, but nothing in the wrapper treats them as a pair. Someone with a single DateTime has to assign it twice, and someone reading it back has to know that only the date of one and only the time of day of the other matter. Setting FromDate alone leaves whatever FromTime already held, so the starting point can end up as a mixture of two moments without any error.

I add a FromDateTime property that reads and writes both halves. The getter takes FromDate.Date and adds FromTime.TimeOfDay; the setter writes value.Date to the date member and the value itself to the time member. I keep no extra field for the combined moment: MobileAppServiceSap casts its argument to DppChangeParamsSap and takes OriginalSapObject from it, so anything held only in the wrapper would miss that call. Working on the COM members also means a later change to FromDate or FromTime shows up in the combined value at once.

Suppose a caller has 2024-03-05 14:30. Today, assigning it to FromDate alone sends that value to the date member and leaves the time member untouched. With the new property, FromDate receives 2024-03-05 00:00 and FromTime receives 2024-03-05 14:30. For reading, suppose the COM object returns 2024-03-05 00:00 as the date and 1899-12-30 14:30 as the time. Today the caller gets those two values and has to join them; FromDateTime gives 2024-03-05 14:30. The placeholder date on the time half is dropped by TimeOfDay, and a stray time on the date half is dropped by Date, so neither leaks into the result.

Some limits remain. There is no time zone conversion; the value is passed as given, just as the two existing properties do. The COM object probably stores times more coarsely than DateTime does, so seconds may not survive a round trip, and that still has to be checked against the real library. The setter makes two COM assignments, so if the second throws, the date has already changed. I accept that, because two separate assignments by a caller carry the same risk. The new property sits on the wrapper class only; offering it through the DppChangeParams interface would mean changing that contract too, which I leave alone. The accessors of FromDate and FromTime stay as they are, and only their comments gain a pointer to the pair.

A test should set a moment with a non-midnight time and check both COM members, then read it back. It should also give the two members unrelated dates and confirm that the date comes from FromDate and the time of day from FromTime. A midnight value is worth including, since it must replace an earlier time rather than leave it standing.

@@ -36,7 +36,8 @@
         public string Token { get { return lqn; } set { lqn = value; } }
 
         /// <summary>
-        /// FromDate property.
+        /// FromDate property: the date half of the starting point. Setting it leaves FromTime as it
+        /// is; use FromDateTime to set both halves from one moment.
         /// </summary>
         public System.DateTime FromDate { get { return dppchangeparams.FromDate; } set { dppchangeparams.FromDate = value; } }
 
@@ -46,9 +47,30 @@
         public CylaLia.BaseLayer.DI.BoYesNoEnum HasChanged { get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoYesNoEnum>(dppchangeparams.HasChanged); } }
 
         /// <summary>
-        /// FromTime property.
+        /// FromTime property: the time half of the starting point. Setting it leaves FromDate as it
+        /// is; use FromDateTime to set both halves from one moment.
         /// </summary>
         public System.DateTime FromTime { get { return dppchangeparams.FromTime; } set { dppchangeparams.FromTime = value; } }
+
+        /// <summary>
+        /// The starting point as one moment, made of the date of FromDate and the time of day of
+        /// FromTime. Nothing is kept in this wrapper: both halves live in the COM object, so this
+        /// property and the two separate ones always agree. No time zone conversion is done.
+        /// </summary>
+        public System.DateTime FromDateTime
+        {
+            get
+            {
+                // Both members are full DateTime values, so the unused part of each is dropped
+                // before they are joined.
+                return dppchangeparams.FromDate.Date.Add(dppchangeparams.FromTime.TimeOfDay);
+            }
+            set
+            {
+                dppchangeparams.FromDate = value.Date;
+                dppchangeparams.FromTime = value;
+            }
+        }
 
         /// <summary>
         /// ToXMLFile implementation.
